A caller holding a component adapter can only ask whether a control point is the start or the end point, as a single yes or no. It cannot learn which of the two it is, nor tell an inner point from an index that refers to no point at all. We want callers to be able to ask what part a given control point plays, ask the same for the selected one, and collect a component's control points by that part. Where an adapter cannot separate start from end, the answer should say so. Existing adapters and callers must keep working untouched.

The component adapter contract describes control points through an index. `SelectedControlPointIndex` says which one is selected, `IsStartOrEnd` takes an index and returns a bool, and `EndPositionIndex` on `IEndPositionAdapter` gives the index of the end position. Each member is reasonable alone, but nothing puts them together into an answer to the question an editor naturally has: what kind of point is this one?

The cause is the shape of `IsStartOrEnd`. A bool has room for two answers, and the question has at least four. True covers both the start and the end. False covers an inner point, and nothing in the member's documentation says what it means for an index that has no point behind it. A caller that wants to treat the end point differently from the start has to know about `IEndPositionAdapter`, test for it, and compare indices itself.

This matters in practice because the graph view already passes the selected index to `IsStartOrEnd` to decide how to treat a point. That also tells me the two members share one numbering, so combining them is safe. Any further distinction in the view would mean writing the type test and the range check there, and then again in the next place that needs it.

The first option I consider is a new member on `IComponentAdapter`. I reject it because several adapters implement that interface, directly or through a derived one, and each of them would stop compiling until it supplied the member. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods over the existing members give callers the same call syntax and ask nothing of the implementers.

The second option is a pair of bool helpers, one for the start and one for the end. That repeats the original weakness: two false answers would again leave open whether the point is an inner one or missing, and an adapter that cannot tell its ends apart would have to answer false to both or true to both. A single enumerated role states each case by name, so I introduce `ControlPointRole` with `None`, `Inner`, `Start`, `End` and `StartOrEnd`.

`StartOrEnd` deserves some care. A component that is not an `IEndPositionAdapter` offers only the bool, so for its outer points the honest answer is that the point is one of the two. Guessing from position, say by calling index 0 the start, would build in an ordering that the contract never promises. I make the enumeration a flags type, with `Start` as 2, `End` as 4 and `StartOrEnd` as their union, 6. The undecided answer is then literally the combination of both possibilities.

The flags also settle how collecting by role works. `FindControlPoints` accepts a set of roles and keeps a point only if its own role lies entirely within that set. Asking for `StartOrEnd` therefore returns both outer points whether or not the adapter separates them. Asking for `Start` alone on an adapter that cannot separate them returns nothing, which I prefer to returning two points for a request that means one.

Take a curve with four control points, where `IsStartOrEnd` is true for 0 and 3 and `EndPositionIndex` is 3. Today, index 0 and index 3 both give true and index 1 gives false, so the first and last points look identical. With the role query, 0 gives `Start`, 3 gives `End`, and 1 gives `Inner`. Collecting with `Inner` returns the points at 1 and 2, and collecting with `Inner | End` returns those at 1, 2 and 3, in the order of `ControlPoints`.

Now take the same four points on a component that does not implement `IEndPositionAdapter`. Indices 0 and 3 both give `StartOrEnd`, while 1 and 2 still give `Inner`. If the selected index is -1, the selected role is `None`, and `IsStartOrEnd` is not called with that value at all. The same holds for index 4, the first one past the end. The bool alone offers no way to express either of those answers.

For components without control points I rely on `IsControllable`, which is documented as saying whether the component has any. When it is false, every index has the role `None` and collecting gives an empty result, and neither method reads `ControlPoints`. It remains to be checked that no adapter reports false there while still exposing start and end points; if one does, its points would be reported as absent. Following the documented meaning still seems better to me than inventing a second one.

The comparison with `EndPositionIndex` assumes that it counts positions in `ControlPoints`. Its name and its documentation, the index of the end position, suggest this, but it probably deserves a look at the concrete curve adapters. An adapter that counted differently would have its end point reported as `Start`. I write the assumption into the remarks of that property, so that whoever implements it can see what the index is compared with.

A related point is wrapping. An adapter that wraps another component and forwards `IsStartOrEnd`, but does not itself implement `IEndPositionAdapter`, gets `StartOrEnd` for its outer points. That answer is less precise but not wrong. Callers that need the distinction should ask the wrapped component, or the wrapper can take on the wider interface later without any change to the role query.

The existing members keep their signatures, and `IsStartOrEnd` keeps its meaning, so present calls compile and behave as they do now. What changes around them is documentation: short remarks on the selected index, on `IsControllable`, on `IsStartOrEnd` and on `EndPositionIndex` lead a reader to the role query and explain how each value feeds into it. Without those, a maintainer reading only the interface would probably miss the helpers. No new using directive is needed, since `Collection<IPoint>` and `ReadOnlyCollection<IPoint>` are enough to build the result.

Tests can use two small stub adapters with four points each, one implementing `IEndPositionAdapter` and one not. They should pin the role of each index from -1 to 4 on both, the selected role for a valid index and for -1, and `None` for every index when `IsControllable` is false. For collecting, the cases worth fixing are `Start` and `StartOrEnd` on both stubs, a combined set such as `Inner | End`, and `None`, which must return an empty collection because every existing point has some role.

@@ -9,6 +9,38 @@
     using MotionNumber = Lanrovel.Motion.Contracts.Math.INumber;
 
     /// <summary>
+    /// Specifies the role of a control point within its component.
+    /// </summary>
+    [Flags]
+    public enum ControlPointRole
+    {
+        /// <summary>
+        /// There is no such control point.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control point lies between the start and the end point.
+        /// </summary>
+        Inner = 1,
+
+        /// <summary>
+        /// The control point is the start point.
+        /// </summary>
+        Start = 2,
+
+        /// <summary>
+        /// The control point is the end point.
+        /// </summary>
+        End = 4,
+
+        /// <summary>
+        /// The control point is the start or the end point, and the component does not tell which.
+        /// </summary>
+        StartOrEnd = Start | End
+    }
+
+    /// <summary>
     /// Represents an adapter of a graphical component of the camming graph.
     /// </summary>
     public interface IComponentAdapter : IElementAdapter, INotifyPropertyChanged
@@ -51,6 +83,9 @@
         /// <summary>
         /// Gets the index of the selected control point.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ControlPointRoleExtensions.GetSelectedControlPointRole"/> tells the role of that control point.
+        /// </remarks>
         int SelectedControlPointIndex { get; }
 
         /// <summary>
@@ -61,6 +96,9 @@
         /// <summary>
         /// Gets a value indicating whether the component has control points.
         /// </summary>
+        /// <remarks>
+        /// If this is false, every index has the role <see cref="ControlPointRole.None"/>.
+        /// </remarks>
         bool IsControllable { get; }
 
         /// <summary>
@@ -94,6 +132,9 @@
         /// <summary>
         /// Gets a value indicating whether a control point is the start or the end point.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ControlPointRoleExtensions.GetControlPointRole"/> to tell the start from the end point.
+        /// </remarks>
         /// <param name="controlPointIndex">The index of the control point.</param>
         /// <returns>True if the control point is the start or the end point, false otherwise.</returns>
         bool IsStartOrEnd(int controlPointIndex);
@@ -130,6 +171,9 @@
         /// <summary>
         /// Gets the index of the end position.
         /// </summary>
+        /// <remarks>
+        /// The control point roles are found by comparing this index with the positions in the control points.
+        /// </remarks>
         int EndPositionIndex { get; }
     }
 
@@ -224,4 +268,76 @@
         /// </summary>
         int NoOfCurvePoints { get; }
     }
+
+    /// <summary>
+    /// Provides the roles of the control points of a component.
+    /// </summary>
+    public static class ControlPointRoleExtensions
+    {
+        /// <summary>
+        /// Gets the role of a control point.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="controlPointIndex">The index of the control point.</param>
+        /// <returns>The role, or None if the component has no control point at the index.</returns>
+        public static ControlPointRole GetControlPointRole(this IComponentAdapter component, int controlPointIndex)
+        {
+            if (!component.IsControllable || controlPointIndex < 0 || controlPointIndex >= component.ControlPoints.Count)
+            {
+                return ControlPointRole.None;
+            }
+
+            return Classify(component, controlPointIndex);
+        }
+
+        /// <summary>
+        /// Gets the role of the selected control point.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The role, or None if no existing control point is selected.</returns>
+        public static ControlPointRole GetSelectedControlPointRole(this IComponentAdapter component)
+        {
+            return component.GetControlPointRole(component.SelectedControlPointIndex);
+        }
+
+        /// <summary>
+        /// Finds the control points whose role is covered by the given roles.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="roles">The accepted roles.</param>
+        /// <returns>The matching control points in their original order.</returns>
+        public static ReadOnlyCollection<IPoint> FindControlPoints(this IComponentAdapter component, ControlPointRole roles)
+        {
+            var matches = new Collection<IPoint>();
+            if (component.IsControllable)
+            {
+                var controlPoints = component.ControlPoints;
+                for (int index = 0; index < controlPoints.Count; index++)
+                {
+                    if ((Classify(component, index) & ~roles) == ControlPointRole.None)
+                    {
+                        matches.Add(controlPoints[index]);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<IPoint>(matches);
+        }
+
+        private static ControlPointRole Classify(IComponentAdapter component, int controlPointIndex)
+        {
+            if (!component.IsStartOrEnd(controlPointIndex))
+            {
+                return ControlPointRole.Inner;
+            }
+
+            var endPositionAdapter = component as IEndPositionAdapter;
+            if (endPositionAdapter == null)
+            {
+                return ControlPointRole.StartOrEnd;
+            }
+
+            return controlPointIndex == endPositionAdapter.EndPositionIndex ? ControlPointRole.End : ControlPointRole.Start;
+        }
+    }
 }
